Converting a fast menu always converts every one of its items, and it always reads the entity's `FastMenuItem` collection. Screens that only need a menu's identity (its ID, frame, user and related department) still pay for converting all the items. They also fail if that collection was never loaded.

I want a way to convert a menu without its items, and a matching way to convert a whole set of menus. The result must make clear that the items were not loaded, so it cannot be mistaken for a menu that is empty. The existing single-argument conversion must behave exactly as it does now.

Today `Convert(FastMenu entity)` does a fixed set of things, always in the same order. It returns null for a null entity. It copies the ID and converts the frame. It builds the `User` triple and sets `RelationDept` when a Dept exists. Last, it always creates `FastMenuItems` and converts every element of `entity.FastMenuItem` through `FastMenuItemDTO.Convert`. The comment there says the collection must not be null, and the method makes no allowance for a caller that does not want the items. A caller that only lists menus has to convert and carry every item anyway. If the collection is unavailable, the foreach throws.

The natural seam is the item loop at the end. Everything before it describes the menu itself, and only the loop touches the item collection. I will add an overload, `Convert(FastMenu entity, bool includeItems)`, that does the same work as today but returns before the loop when `includeItems` is false. The existing one-argument `Convert` becomes a one-line delegate to `Convert(entity, true)`. Its behaviour, its null handling and its exceptions stay exactly as they are. The controller code that calls `FastMenuDTO.Convert(fastMenu)` keeps resolving to the one-argument method and gets what it gets today.

The next question is what the DTO should look like without items. I could set `FastMenuItems` to an empty list, but then a header-only DTO looks like a menu with no items, and that is the confusion the task wants to avoid. Leaving it null is the honest signal. The constructor never sets `FastMenuItems`, so a freshly constructed DTO already has it null. Returning early simply keeps that state, and I do not need an extra flag property. I will update the property's value doc to say that null means the menu was converted without its items. I will also adjust the loop comment, because the "must not be null" requirement now applies only when items are included.

There is a side effect on code that checks items. The controller tests `FastMenuItems != null && FastMenuItems.Count > 0`, so it treats a header-only DTO like a menu without items. That is correct for the paths it has today, because they all keep using the one-argument form. A future caller that switches to header-only conversion should be aware of it, and the property doc now says so.

For collections I will add `ConvertAll(IEnumerable<FastMenu> entities, bool includeItems)`. It returns a `List<FastMenuDTO>`, which matches the shape of `TotalFastMenu` on the page DTO. It calls the new overload for each entity and skips null results, which only come from null entities, so the list never holds null entries. A null sequence gives an empty list instead of an exception. That is convenient for filling a list property and costs nothing in the single-entity path. I considered having it take only the entities and always include items, but then it could not serve the header-only use that motivates the change. The flag is passed through so both forms are available.

I also considered a separate "header" DTO type. That would duplicate ID, Frame, User and RelationDept and force callers to handle two types for one concept. A flag on the existing conversion keeps one type and changes nothing for existing consumers. `IEnumerable<T>` and `List<T>` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Edge cases follow from the structure. A null entity still gives null with either flag, because the null check comes before any other work. The frame conversion still runs in both modes, so a missing `Frame` behaves exactly as before. That is deliberate: this feature is about items, not about frames. `User` and `RelationDept` are filled before the early return, so a header-only DTO carries the same user triple and the same department value, or -1, as a full one. With `includeItems` false, `entity.FastMenuItem` is never touched, so a null collection no longer matters on that path.

Here is an example. Take an entity with ID 5, no Dept, a user with UserId 7 and Name "ops", and three items. Today, and after the change with `Convert(entity)` or `Convert(entity, true)`, the result has ID 5, `User` (7, "ops", "ops"), `RelationDept` -1 and `FastMenuItems` with three entries. With `Convert(entity, false)` the result has ID 5, the same user and -1, but `FastMenuItems` is null. If the same entity's `FastMenuItem` is null, `Convert(entity)` still throws in the foreach as it does now, while `Convert(entity, false)` succeeds. For `ConvertAll` over the sequence [entity, null] with false, the result is a list of one header-only DTO.

Tests should cover several things. The one-argument and true forms must produce the same items. The false form must leave `FastMenuItems` null while still filling ID, Frame, User and RelationDept, and it must not fail on an entity whose item collection is null. An entity with an empty collection under the true form must still give an empty list, not null. For `ConvertAll`, a test should check that null entries are skipped, that a null sequence gives an empty list, and that the flag reaches every element.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Gets or sets the fast menu items.
         /// </summary>
-        /// <value>The fast menu items.</value>
+        /// <value>The fast menu items, or null when the menu was converted without its items.</value>
         public List<FastMenuItemDTO> FastMenuItems { get; set; }
 
         /// <summary>
@@ -64,6 +64,18 @@
         /// <returns>FastMenuDTO.</returns>
         public static FastMenuDTO Convert(FastMenu entity)
         {
+            return Convert(entity, true);
+        }
+
+        /// <summary>
+        /// Converts the specified entity, optionally without its fast menu items.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="includeItems">true to convert the fast menu items; false to leave FastMenuItems null
+        /// without reading the entity's FastMenuItem collection.</param>
+        /// <returns>FastMenuDTO.</returns>
+        public static FastMenuDTO Convert(FastMenu entity, bool includeItems)
+        {
             // A null entity gives a null DTO rather than an exception.
             if (entity == null)
             {
@@ -87,13 +99,43 @@
                 dto.RelationDept = entity.Dept.DeptId;
             }
 
+            // Without items, FastMenuItems stays null and entity.FastMenuItem is never read.
+            if (!includeItems)
+            {
+                return dto;
+            }
+
             dto.FastMenuItems = new List<FastMenuItemDTO>();
-            // FastMenuItem must not be null. An empty collection gives an empty list.
+            // When items are included FastMenuItem must not be null. An empty collection gives an empty list.
             foreach (var item in entity.FastMenuItem)
             {
                 dto.FastMenuItems.Add(FastMenuItemDTO.Convert(item));
             }
             return dto;
         }
+
+        /// <summary>
+        /// Converts the specified entities, optionally without their fast menu items.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <param name="includeItems">true to convert each menu's fast menu items; false to leave FastMenuItems null.</param>
+        /// <returns>List&lt;FastMenuDTO&gt;. Null entities are skipped; a null sequence gives an empty list.</returns>
+        public static List<FastMenuDTO> ConvertAll(IEnumerable<FastMenu> entities, bool includeItems)
+        {
+            List<FastMenuDTO> list = new List<FastMenuDTO>();
+            if (entities == null)
+            {
+                return list;
+            }
+            foreach (var entity in entities)
+            {
+                FastMenuDTO dto = Convert(entity, includeItems);
+                if (dto != null)
+                {
+                    list.Add(dto);
+                }
+            }
+            return list;
+        }
     }
 }
